The player's mouse handling only half follows the pointer. When a move lands on a different object, the object left behind is never told. When a press lands somewhere new, the hovered object is replaced without any enter or leave messages. A click moves the pointer onto its target but does not update hovering at all. And nothing tells the pressed object that the pointer moves while the button is held. Scripts that highlight on hover, or that track a drag, cannot be exercised from typed commands.

The wanted behaviour: whenever move, press or click brings the pointer over a different object, the old one gets OnMouseExit and the new one gets OnMouseEnter, in that order. While the button is held, every move also sends OnMouseDrag to the pressed object.

Today the player keeps two pointers into the scene: `pressed`, the object that got OnMouseDown, and `hovered`, the object last found under the pointer. Only the "move" command looks at `hovered`. It hits the view at the new pointer position and, if the result differs from `hovered`, stores it and sends OnMouseEnter to it. Nothing is ever sent to the object being left, so a script that lights up on OnMouseEnter has no way to switch off again. OnMouseExit is simply never produced by the host.

The other two commands that move the pointer are inconsistent with this. "press" sets `pressed` from the hit and then writes `hovered = pressed` directly, with no messages at all. If the pointer was over B and a press lands on A, B silently stops being hovered and A silently becomes hovered. "click" sets `Input.mousePosition` to the centre of its target and never touches `hovered`. After a click, the host therefore still believes the pointer is over whatever the last move found.

The held button is also invisible between press and release. While `pressed` is set, a "move" only deals with hovering, so a script that follows a drag through OnMouseDrag never hears anything.

I want one place that changes `hovered`. I will add a small private method, `hover(GameObject under)`. It returns at once when `under` equals `hovered`. Otherwise it sends OnMouseExit to the old `hovered`, stores `under`, and sends OnMouseEnter to it. Both sides may be null, meaning the pointer is over nothing, and `sendMouse` already returns early on a null target. Move, press and click all call this method, so the rules are the same whichever command moved the pointer. The alternative the code suggests is to copy the compare-and-send block from "move" into the other two cases and add an exit line to each. That would make three places to keep in step, and "press" already drifted once by assigning directly.

In "press", `hover(pressed)` comes before `sendMouse(pressed, "OnMouseDown")`, so the order is Exit, Enter, Down, matching a real pointer that arrives over an object before its button goes down. In "click", the call comes after the label-to-button swap and after the pointer is placed, so the button, not its label, becomes hovered. The click sequence becomes Exit of the old object, Enter of the button, Down, a frame, then Up.

For the drag, "move" sends OnMouseDrag to `pressed` after updating hovering. I do not test `Input.mouseHeld` for this. `release` sets `pressed` back to null, and only "press" and "click" set it, so `pressed` is non-null exactly while a press is outstanding. A move with nothing pressed then goes through `sendMouse(null, ...)` and does nothing. A press on empty space also leaves `pressed` null, so no drag is sent, which seems right because nothing received the Down. The drag message is sent on every move while held, wherever the pointer is, even after it has left the pressed object. That matches the OnMouseUp rule already described on `pressed` ("wherever the pointer is by then").

Two examples. Suppose the pointer hovers object B and "press 10 5" hits object A. Today A gets OnMouseDown and nothing else, and `hovered` becomes A. With the new lines, B gets OnMouseExit, A gets OnMouseEnter, then A gets OnMouseDown. Next, "move 0 0" lands on empty space while A is still held. Today `hovered` becomes null and `sendMouse(null, "OnMouseEnter")` does nothing, so no script hears anything. With the new lines, A gets OnMouseExit and then OnMouseDrag. In both cases execute's own frame follows as before.

There are edge cases. A move that stays on the same object sends no Exit or Enter but still sends a drag when held, which is what a script tracking motion wants. A button's label is its child. If `view.hit` returns the label for the cell a move lands on, as it probably does, then a click followed by a move onto the same spot gives Exit of the button and Enter of the label. That is a real change of hit object, so I leave it rather than hide it. A scene load probably destroys the old hovered object, and the next move would send it OnMouseExit. `sendMouse` only filters on `enabled`, so whether a destroyed object's behaviours still respond has to be checked. It is no worse than the stale OnMouseUp that `release` can already send. The doc comments on both fields change to describe the new messages, because the old text on `hovered` ("move sends OnMouseEnter only when it changes") is no longer the whole story.

Callers that construct a Player and feed `execute` strings, as the test session does, keep the same command set and the same return values. "show", "swipe", "wait", "type" and the unknown-command path are untouched, and no extra frames are run: every new message is sent inside the command, before execute's frame. What a caller notices is only the additional messages. These are OnMouseExit on leaving, OnMouseEnter on press and click, and OnMouseDrag on held moves.

A test should give an object a behaviour that records the messages it receives, then drive the player. "move" onto B then onto A should record Enter, Exit on B and Enter on A. "press" on A after hovering B should record Exit B, Enter A, Down A, in that order. "move" elsewhere while held should record Exit A then Drag A, and a further move with the button released should record no Drag. A "click" on a labelled button should record Enter on the button before Down and Up. Repeating "move" onto the same cell should record nothing new.

@@ -12,12 +12,14 @@
 		readonly TextView view = new TextView();
 		/// <summary>
 		/// This is the object that got OnMouseDown; release sends it OnMouseUp wherever the pointer
-		/// is by then.
+		/// is by then, and every move while it is held sends it OnMouseDrag. It is null whenever no
+		/// press is outstanding.
 		/// </summary>
 		GameObject pressed;
 		/// <summary>
-		/// This is the object last found under the pointer; move sends OnMouseEnter only when it
-		/// changes.
+		/// This is the object last found under the pointer. Move, press and click change it only
+		/// through hover, so the object left gets OnMouseExit and the new one OnMouseEnter, and
+		/// nothing is sent while it stays the same.
 		/// </summary>
 		GameObject hovered;
 
@@ -83,18 +85,19 @@
 					}
 					Input.mouseHeld = true;
 					pressed = view.hit(Input.mousePosition);
-					hovered = pressed;
+					// The pointer jumps to the cell, so hovering follows before the press lands:
+					// Exit on the old object, Enter on the new, then Down.
+					hover(pressed);
 					sendMouse(pressed, "OnMouseDown");
 					break;
 				case "move":
 					if (!pointer(argument)) {
 						goto default;
 					}
-					GameObject under = view.hit(Input.mousePosition);
-					if (under != hovered) {
-						hovered = under;
-						sendMouse(under, "OnMouseEnter");
-					}
+					hover(view.hit(Input.mousePosition));
+					// pressed is null once released, so OnMouseDrag goes out only while a press
+					// is held, wherever the pointer has gone.
+					sendMouse(pressed, "OnMouseDrag");
 					break;
 				case "release":
 					release();
@@ -148,6 +151,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the object under the pointer the hovered one. Nothing is sent when it has not
+		/// changed; otherwise the old object gets OnMouseExit before the new one gets OnMouseEnter.
+		/// Either may be null, for the pointer over nothing.
+		/// </summary>
+		void hover(GameObject under) {
+			if (under == hovered) {
+				return;
+			}
+			sendMouse(hovered, "OnMouseExit");
+			hovered = under;
+			sendMouse(under, "OnMouseEnter");
+		}
+
 		void release() {
 			Input.mouseHeld = false;
 			Input.mouseReleased = true;
@@ -170,6 +187,8 @@
 				target = target.transform.parent.gameObject;
 			}
 			Input.mousePosition = view.centre(target);
+			// The pointer now rests on the target, so it is hovered before the press, as with press.
+			hover(target);
 			Input.mouseHeld = true;
 			pressed = target;
 			sendMouse(target, "OnMouseDown");
